The attack playback in BattleStateFighting spells out the same strike three times. Yingji, Qiangjian and Guanchuansheji each carry their own loop over the targets, and they differ only in group action, effect and one extra reaction for Yingji. The negation of detailValue into an HP change is also written out separately for every damage type, and some warriors are looked up twice in a row. A change to how damage is applied has to be repeated in each place and is easy to miss. Please remove this repetition while keeping playback exactly as it is for every damage type.

The three branches for DT_Yingji, DT_Qiangjian and DT_Guanchuansheji follow one script. Each sets a group action on the attacker, walks kAction.targetWarriors, looks up each target by targetID, skips it if the lookup gives null, and passes the negated detailValue to HpChangeDecrese with true as the last argument. Each then plays an attack effect on the attacker. Qiangjian and Guanchuansheji differ only in the group action and the effect type. Yingji adds a single call, SetSufferYingji, after the HP change of each target.

The copies hide that likeness. The loop variables run j, k, l and the victims are warriorByGlobalID3, warriorByGlobalID4 and warriorByGlobalID5, so a reader has to compare the blocks token by token to learn that they do the same thing. Anyone who adjusts how a strike lands has to make the same adjustment three times, and a missed copy still compiles and merely plays one damage type differently from the others.

A smaller repetition runs through more of the method. The expression that casts detailValue to float, negates it and casts again stands in the Tuji loop, the Sheji loop, the Hand2Hand loop and the skill damage branch, as well as in the three strike loops. That is seven spellings of one sign convention: the action carries a damage amount, and HpChangeDecrese takes it as a negative change. I want that convention stated once, because a forgotten minus sign in one branch is the sort of slip that is hard to spot in such dense lines.

The third awkward point is the double lookup. After each strike the attacker is fetched again by kAction.warriorID just to call PlayAttackEffect, although warriorByGlobalID is already at hand and has just received SetAction. Sheji does the same with its targets: one chain of calls to apply the damage and an identical chain on the next line to read the commander position. Using the warrior already held should give the same object, since the ID is the same and the lookup is probably a plain search by that ID; that is worth a quick check in the warriors container.

My plan is one private method, strikeTargets, that takes the attacker, the action, the damage type and the group action, and plays the whole script in the present order. The three branches then shrink to one call each, and what remains in them is exactly what distinguishes them. A second tiny method, getDamageHpChange, turns one target entry into the float that HpChangeDecrese receives, and all seven spellings go through it.

Yingji's extra reaction needs a decision. I could run the shared loop and then a second loop that calls SetSufferYingji, but that would change the order: today each target loses HP and reacts before the next target is touched. I could also pass in a delegate, which is heavy for a single call. A check for DT_Yingji inside the shared loop, straight after the HP change, keeps the order per target and reads plainly, so I choose that.

Tuji looks like a fourth candidate, but I leave its loop alone. It works out a normalized direction from the attacker's position to each victim and hands that to SetSufferTuji, and its damage line sits in an else branch, so it treats a target that is not found in its own way. Folding that in would load the shared method with special cases and cost more clarity than it saves. Tuji only takes the shared HP conversion and plays its effect on the attacker already held.

Sheji, Hand2Hand and the skill damage branch stay out of strikeTargets for another reason: they pass a different last argument, false for the first two and skill.nLifeRound == 0 for the third. They also call HpChangeDecrese on the lookup result without testing it. A missing target therefore fails there with a null reference today, whereas the three strikes skip it quietly. Unifying the two would alter behaviour, which is not the aim here, so Sheji keeps an unguarded call on its local victim and still fails at the same point.

Take a Yingji action from warrior 2 with targets 5 and 6 and detailValue 30 and 12. At present warrior 2 gets GA_YINGJI, warrior 5 gets an HP change of -30 and SetSufferYingji, warrior 6 gets -12 and SetSufferYingji, and warrior 2 is looked up again to play the DT_Yingji effect. With strikeTargets the sequence and the values are identical, except that the second lookup of warrior 2 is gone. If target 5 cannot be found, both versions skip it and still strike warrior 6 with -12.

Take next a Sheji action with one target, ID 7, and detailValue 45. Today warrior 7 is fetched once to receive -45 with false, and once more so that its commander position can go to SetLongDistanceAttackTarget. Afterwards it is fetched once, receives the same -45 with false, and the position is still read after the HP change. That order matters if HpChangeDecrese can affect the commander, so I keep it.

Nothing outside the class should notice. Both new methods are private, and no existing signature changes. BattleStateManager only constructs this state with a state ID and itself, and the constructor is not involved. Handing eDamageType to PlayAttackEffect instead of the literal enum member is safe, because each branch is entered only when the two are equal. Comments that describe the direction for Tuji and the repeated aiming in Sheji remain true as they stand.

A test should pin the recorded calls for each damage type rather than the structure. For the three strikes it should check the group action first, then the negative HP change with true for each target that is found, then the matching effect exactly once. It should confirm that SetSufferYingji follows the HP change for Yingji and never occurs for the other two, and that an unknown target ID is skipped. For Sheji and Hand2Hand it should check that the last argument is still false. An empty target list is worth a case too: the action and the effect still play, with no damage between them.

@@ -370,54 +370,26 @@
 				}
 				else
 				{
-					warriorByGlobalID2.HpChangeDecrese((float)(-(float)kAction.targetWarriors[i].detailValue), eDamageType, true);
+					warriorByGlobalID2.HpChangeDecrese(this.getDamageHpChange(kAction.targetWarriors[i]), eDamageType, true);
 					// The unit direction from the attacker's commander to the victim's commander
 					// is passed to SetSufferTuji.
 					Vector3 sufferTuji = warriorByGlobalID2.GetCommander().GetPos() - pos;
 					warriorByGlobalID2.SetSufferTuji(sufferTuji.normalized);
 				}
 			}
-			this.GetBattlefield().GetWarriors().GetWarriorByGlobalID(kAction.warriorID).PlayAttackEffect(EDamageType.DT_Tuji);
+			warriorByGlobalID.PlayAttackEffect(EDamageType.DT_Tuji);
 		}
 		else if (eDamageType == EDamageType.DT_Yingji)
 		{
-			warriorByGlobalID.SetAction(Warrior.eGroupAction.GA_YINGJI);
-			for (int j = 0; j < kAction.targetWarriors.Count; j++)
-			{
-				Warrior warriorByGlobalID3 = this.GetBattlefield().GetWarriors().GetWarriorByGlobalID(kAction.targetWarriors[j].targetID);
-				if (warriorByGlobalID3 != null)
-				{
-					warriorByGlobalID3.HpChangeDecrese((float)(-(float)kAction.targetWarriors[j].detailValue), eDamageType, true);
-					warriorByGlobalID3.SetSufferYingji();
-				}
-			}
-			this.GetBattlefield().GetWarriors().GetWarriorByGlobalID(kAction.warriorID).PlayAttackEffect(EDamageType.DT_Yingji);
+			this.strikeTargets(warriorByGlobalID, kAction, eDamageType, Warrior.eGroupAction.GA_YINGJI);
 		}
 		else if (eDamageType == EDamageType.DT_Qiangjian)
 		{
-			warriorByGlobalID.SetAction(Warrior.eGroupAction.GA_QIANGJIAN);
-			for (int k = 0; k < kAction.targetWarriors.Count; k++)
-			{
-				Warrior warriorByGlobalID4 = this.GetBattlefield().GetWarriors().GetWarriorByGlobalID(kAction.targetWarriors[k].targetID);
-				if (warriorByGlobalID4 != null)
-				{
-					warriorByGlobalID4.HpChangeDecrese((float)(-(float)kAction.targetWarriors[k].detailValue), eDamageType, true);
-				}
-			}
-			this.GetBattlefield().GetWarriors().GetWarriorByGlobalID(kAction.warriorID).PlayAttackEffect(EDamageType.DT_Qiangjian);
+			this.strikeTargets(warriorByGlobalID, kAction, eDamageType, Warrior.eGroupAction.GA_QIANGJIAN);
 		}
 		else if (eDamageType == EDamageType.DT_Guanchuansheji)
 		{
-			warriorByGlobalID.SetAction(Warrior.eGroupAction.GA_GUANSHE);
-			for (int l = 0; l < kAction.targetWarriors.Count; l++)
-			{
-				Warrior warriorByGlobalID5 = this.GetBattlefield().GetWarriors().GetWarriorByGlobalID(kAction.targetWarriors[l].targetID);
-				if (warriorByGlobalID5 != null)
-				{
-					warriorByGlobalID5.HpChangeDecrese((float)(-(float)kAction.targetWarriors[l].detailValue), eDamageType, true);
-				}
-			}
-			this.GetBattlefield().GetWarriors().GetWarriorByGlobalID(kAction.warriorID).PlayAttackEffect(EDamageType.DT_Guanchuansheji);
+			this.strikeTargets(warriorByGlobalID, kAction, eDamageType, Warrior.eGroupAction.GA_GUANSHE);
 		}
 		else if (eDamageType == EDamageType.DT_Sheji)
 		{
@@ -429,8 +401,9 @@
 			warriorByGlobalID.SetAction(Warrior.eGroupAction.GA_GONGBING_SHEJI);
 			for (int m = 0; m < kAction.targetWarriors.Count; m++)
 			{
-				this.GetBattlefield().GetWarriors().GetWarriorByGlobalID(kAction.targetWarriors[m].targetID).HpChangeDecrese((float)(-(float)kAction.targetWarriors[m].detailValue), eDamageType, false);
-				Vector3 pos2 = this.GetBattlefield().GetWarriors().GetWarriorByGlobalID(kAction.targetWarriors[m].targetID).GetCommander().GetPos();
+				Warrior kVictim = this.GetBattlefield().GetWarriors().GetWarriorByGlobalID(kAction.targetWarriors[m].targetID);
+				kVictim.HpChangeDecrese(this.getDamageHpChange(kAction.targetWarriors[m]), eDamageType, false);
+				Vector3 pos2 = kVictim.GetCommander().GetPos();
 				// This is set once per target, so the attacker receives each target's commander
 				// position in turn.
 				warriorByGlobalID.SetLongDistanceAttackTarget(pos2);
@@ -448,7 +421,7 @@
 			warriorByGlobalID.GetAttackTargetMgr().SetTargetWarrior(kAction.targetWarriors[0].targetID);
 			for (int n = 0; n < kAction.targetWarriors.Count; n++)
 			{
-				this.GetBattlefield().GetWarriors().GetWarriorByGlobalID(kAction.targetWarriors[n].targetID).HpChangeDecrese((float)(-(float)kAction.targetWarriors[n].detailValue), eDamageType, false);
+				this.GetBattlefield().GetWarriors().GetWarriorByGlobalID(kAction.targetWarriors[n].targetID).HpChangeDecrese(this.getDamageHpChange(kAction.targetWarriors[n]), eDamageType, false);
 			}
 		}
 		else if (((int)eDamageType > 50 && (int)eDamageType < 52) || ((int)eDamageType > 150 && (int)eDamageType < 156))
@@ -461,11 +434,45 @@
 					if (skill != null)
 					{
 						int targetID = kAction.targetWarriors[num].targetID;
-						this.GetBattlefield().GetWarriors().GetWarriorByGlobalID(targetID).HpChangeDecrese((float)(-(float)kAction.targetWarriors[num].detailValue), eDamageType, skill.nLifeRound == 0);
+						this.GetBattlefield().GetWarriors().GetWarriorByGlobalID(targetID).HpChangeDecrese(this.getDamageHpChange(kAction.targetWarriors[num]), eDamageType, skill.nLifeRound == 0);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays one strike on every target of the action. The attacker takes the group action, each
+	/// target that is found loses HP by its detailValue, and the attack effect of the damage type
+	/// plays on the attacker last. Targets that are not found are skipped.
+	/// </summary>
+	private void strikeTargets(Warrior kAttacker, SCBattleResult.Action kAction, EDamageType eDamageType, Warrior.eGroupAction eAction)
+	{
+		kAttacker.SetAction(eAction);
+		for (int i = 0; i < kAction.targetWarriors.Count; i++)
+		{
+			Warrior kVictim = this.GetBattlefield().GetWarriors().GetWarriorByGlobalID(kAction.targetWarriors[i].targetID);
+			if (kVictim == null)
+			{
+				continue;
+			}
+			kVictim.HpChangeDecrese(this.getDamageHpChange(kAction.targetWarriors[i]), eDamageType, true);
+			// Of the strikes played here, only Yingji has a reaction of its own on the target.
+			if (eDamageType == EDamageType.DT_Yingji)
+			{
+				kVictim.SetSufferYingji();
+			}
+		}
+		kAttacker.PlayAttackEffect(eDamageType);
+	}
+
+	/// <summary>
+	/// Negates a target's detailValue into the HP change passed to HpChangeDecrese. Example: a
+	/// detailValue of 30 gives -30.
+	/// </summary>
+	private float getDamageHpChange(SCBattleResult.Action.TargetDetail kTarget)
+	{
+		return (float)(-(float)kTarget.detailValue);
 	}
 
 	/// <summary>
